After Destroy runs, the character trait manager has no records by id, but lookups by personality type still return the old ones, and getMaxLevel still reports their level. Teardown should leave every query without trait data until the next load, so callers never act on discarded records.

The header says the records are indexed three ways by personality type, and that every query except getVO reads those indexes. Destroy, however, only empties dic. The two halves of the manager therefore disagree after teardown: the id lookup has nothing left, while dic2, listDic and maxLevelDic keep everything analyse put in them. The pet personality code goes through getVoBy with a character type, an attribute position and a level, so it is on the side that still sees the old records.

Take one loaded record with id 7, personality type 1 and attributeTypeLevel 3. Today, after Destroy, id 7 is gone from dic, yet type 1 still leads to that record through the indexes and its maximum level is still 3. With the indexes emptied too, type 1 becomes an unknown type, so by the header's own rule the lookups give null and getMaxLevel gives 0.

I clear the three dictionaries rather than setting them to null. The header states that queries throw while the indexes are null, and teardown should lead to the ordinary unknown-type answers, not to exceptions. Each index gets its own null check in the style already used for dic, so Destroy before any load still does nothing and those fields stay null. I clear only the outer dictionaries: a list or inner dictionary that a caller already holds keeps its contents, which avoids emptying a collection someone may be walking through. The header should also say what Destroy now guarantees.

A caller that queries after teardown will notice the difference, since it gets null where it used to get a record. Whether the pet code copes with that at shutdown still has to be checked. A test should load, call Destroy, and expect null from getVoBy and 0 from getMaxLevel for a type that was present. It should then load again and expect the records back, and also call Destroy on a manager that was never loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads character trait records from a binary config and indexes them three ways by personality
  * type: nested by attribute type, as a flat list, and as the highest attribute type level seen.
- * load replaces dic and then analyse rebuilds all three indexes. Every query except getVO reads
+ * load replaces dic and then analyse rebuilds all three indexes. Destroy empties dic and the
+ * indexes together, so no record can be looked up until the next load. Every query except getVO reads
  * those indexes, which are null until the first load, so calling them earlier throws. For an
  * unknown personality type the lookups return null rather than an empty collection, except
  * getMaxLevel, which returns 0.
@@ -34,6 +35,17 @@
 			if (dic!=null){
 				dic.Clear();
 			}
+			// The indexes hold the same records as dic, so they have to be emptied with it. Only the
+			// outer dictionaries are cleared; lists already handed to callers keep their contents.
+			if (dic2!=null){
+				dic2.Clear();
+			}
+			if (listDic!=null){
+				listDic.Clear();
+			}
+			if (maxLevelDic!=null){
+				maxLevelDic.Clear();
+			}
 		}
 		
 		protected override void Init()
